The boss's death sequence is not a one-off event today. Once its health runs out, every step repeats on every frame until the death delay expires: the round clock is looked up and stopped again, the animators are set again, and a fresh bossPOP explosion spawns each frame. The removal check also ignores health, so a delay of 0 or less removes a full-health boss on its first frame and awards its points. The one-off death steps should run exactly once, and the boss should only be removed after it has died. Hits during the death sequence should be ignored, and the health bar should never go below empty.

Right now Update holds the whole death sequence in one block guarded by `currentHealth <= 0f`. That condition stays true on every frame after the killing blow, so everything inside it runs again each frame. It calls `GameObject.Find("TIME TEXT (2)")` and `GetComponent<timer2000>()` and disables the clock, activates `darkspot`, deactivates both mouth spawners, sets the four animator bools, calls `Doody()`, drains `timer`, destroys `diamond` and sets `secretHP` to 3. Most of these are idempotent and only waste work. `Doody()` is not, because it instantiates `bossPOP` each time. The comment on the block even says it "runs on every frame after health runs out, not once", so this is how the code is written, not a hidden accident. It still looks wrong on screen.

Here is a concrete case. Take `health` 10 and `timer` 0.5 at 60 frames per second. From the killing frame, `timer` loses roughly 1/60 per frame, so about 30 frames pass before it reaches zero. Each of those frames spawns another `bossPOP`, so the player sees about thirty stacked explosions where one was meant. A designer who sets a longer delay, say 2 seconds, gets about 120 of them.

The second problem is the removal check. `if (timer <= 0f)` sits outside the health check. The doc comment on `timer` admits that a start value of 0 or less removes the boss on its first frame. In that case the scoring block runs too: `StreakScore.scoreValue` goes up by one, `TextScore.scoreValue` goes up by `Points`, and a multiplier pop may spawn, all for a boss that was never hurt. With `timer` 0 and `health` 10, the current code destroys the boss on frame one and pays out `Points`. None of the death steps run, because `currentHealth` is still 10.

My plan splits the sequence into two phases and tracks the split with one new private flag, `dying`. On the first frame that `currentHealth` is at or below zero and `dying` is still false, Update calls a new private method, `BeginDeath`. That method holds exactly the steps the old block ran, in the same order: clock lookup and disable, dark spot, spawners, the three "death" bools and "death2", `Doody()`, `Destroy(diamond)`, `secretHP = 3`. It sets `dying` at the very end. After that, Update calls `Timeraction()` on every frame while `dying` is true. The removal block keeps its place and body, but its condition becomes `dying && timer <= 0f`.

I considered leaving the block where it is and guarding only `Doody()` with a flag. That would stop the stacked explosions, but the sequence would still redo a scene-wide `GameObject.Find` every frame, and the one-off steps would stay tangled with the per-frame countdown. Pulling the one-off steps into their own method makes the two phases readable. It also gives the removal check a natural thing to test against.

I also considered moving the scoring block into its own method. I am leaving it inline instead, because only its condition needs to change. It already runs once: `Destroy(gameObject)` takes effect at the end of the frame, so Update does not run on this instance again, and the existing comment about that stays true.

Setting `dying` last inside `BeginDeath` keeps the current failure behaviour. If there is no object called "TIME TEXT (2)", the Find returns null and the next call throws. Today that throw happens every frame before `Timeraction()`, so `timer` never drains and the boss is never removed. With the flag set last, the same exception escapes before `dying` becomes true, the next frame retries, and the outcome is the same. Setting the flag first would change that. The boss would be removed later while half of its death steps never ran, which is a different behaviour that nobody has asked for.

Timing stays the same. On the killing frame the old code drained `timer` once inside the death block, and the removal check ran after it. The new code calls `BeginDeath()`, then `Timeraction()` in the same frame, then the removal check. So with `timer` 0 the boss dies and is removed on the frame its health runs out, and with `timer` 0.5 it still takes about 30 frames at 60 fps. The doc comment on `timer` needs rewriting because its claim about the first frame becomes false. The file header comment says the sequence "repeats the death steps every frame" and needs mending as well.

`HurtEnemy` gets two adjustments. First, once `dying` is true it returns straight away. A hit during the death animation then no longer flashes the bar white, pushes the shared `currentHealth` further below zero, or schedules another `flashWhite`. Second, the fill becomes `Mathf.Clamp01(currentHealth / health)`. Today, a 250 hit on a boss with `health` 200 at full health assigns -0.25 to `fillAmount`. With the clamp it assigns 0. A 50 hit from full still leaves 150 and a fill of 0.75, so I extend the existing comment with the overkill case.

There is one window I am deliberately leaving alone. `dying` only flips inside Update, so a second hit that arrives after the killing blow but before the next Update still subtracts. That is harmless, because the fill is clamped and the death steps key off `dying`, not off how negative the health is.

`currentHealth` is static and shared, and `Start` copies `health` into it. If some other boss's `Start` reset that value in the middle of a death, the old code would quietly stop draining `timer`. The new code keeps going because it follows the per-instance `dying` flag. I think that is the better behaviour, and it has no effect when a single boss is active.

Other code depends on a few things here. `bosstrophyfinal` saves `bosshealth.secretHP` as "T4", and `reset` sets it back to 0. Both still work, since death still sets it to 3 exactly as before. `grenadehit` calls `HurtEnemy(damagetogive)`, and that signature does not change. The existing checks on `otherObject2`'s "death" bool, `otherObject4`'s "death2" bool, an active `darkspot`, an inactive `mouthspawner1`, a destroyed `diamond` and a bar fill of 0 all still hold after death. `TakeDamage`, the collision handler and the `timer2` phase logic stay untouched, because they have nothing to do with this sequence.

A test should pin down several things. After killing a boss with `health` 10 and `timer` 0.5, only one `bossPOP` instance should exist across the whole delay. The animators, dark spot, spawners, diamond and `secretHP` should end up exactly as they do today. `TextScore.scoreValue` should rise by `Points` exactly once, and `StreakScore.scoreValue` by one. A second test should give a boss `timer` 0 at full health, step a few frames, and assert that the boss still exists and no score was added. A third should deal overkill damage and assert a fill of 0, then hit the dying boss again and assert that the bar colour and health do not change.

@@ -1,8 +1,8 @@
 /*
  * Tracks a boss's health and runs its death sequence. HurtEnemy lowers the shared currentHealth
- * and redraws the bar. Update counts down a phase timer, and once health is gone it repeats the
- * death steps every frame, draining timer, until timer runs out. At that point it spawns effects,
- * awards streak and score points, shows a multiplier pop and destroys the boss.
+ * and redraws the bar. Update counts down a phase timer, and once health is gone it runs the
+ * one-off death steps a single time, then drains timer each frame until it runs out. At that point
+ * it spawns effects, awards streak and score points, shows a multiplier pop and destroys the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +50,9 @@
     /// </summary>
     public static float currentHealth;
     /// <summary>
-    /// Death delay in seconds, set in the Inspector; Timeraction only drains it while currentHealth
-    /// is at or below zero, but the check below runs regardless of health, so a start value of 0 or
-    /// less removes the boss on its first frame.
+    /// Death delay in seconds, set in the Inspector; Timeraction drains it once the death sequence
+    /// has begun, and the boss is only removed when it runs out after that, so a start value of 0
+    /// or less removes the boss on the frame its health runs out.
     /// </summary>
     public float timer;
     /// <summary>
@@ -74,6 +74,11 @@
     public GameObject mouthspawner1;
     public GameObject mouthspawner4;
     bool hit;
+    /// <summary>
+    /// Set once the one-off death steps have run, on the first frame currentHealth is at or below
+    /// zero; from then on only timer keeps counting down and hits are ignored.
+    /// </summary>
+    bool dying;
     public GameObject imdead;
     public GameObject darkspot;
     /// <summary>
@@ -121,33 +126,22 @@
             newmovetwo.eye2 = true;
             GetComponent<Rigidbody>().mass = 1;
         }
-        // Runs on every frame after health runs out, not once, so each step here repeats until
-        // timer ends the sequence.
-        if (currentHealth <= 0f)
-
-        {
-            // Needs an object named exactly TIME TEXT (2) that has a timer2000 component;
-            // disabling it stops that round clock.
-            t2000 = GameObject.Find("TIME TEXT (2)").GetComponent<timer2000>();
-            t2000.enabled = false;
-            darkspot.SetActive(true);
-            mouthspawner1.SetActive(false);
-            mouthspawner4.SetActive(false);
-            otherAnimator.SetBool("death", true);
-            otherAnimator2.SetBool("death", true);
-            otherAnimator3.SetBool("death", true);
-            otherAnimator4.SetBool("death2", true);
-            Doody(); 
+        // The one-off death steps run on the first frame health is gone; dying keeps them from
+        // repeating, and from then on only timer counts down.
+        if (!dying && currentHealth <= 0f)
+        {
+            BeginDeath();
+        }
+        if (dying)
+        {
             // Drains one frame's deltaTime from timer each frame; for example, with timer 2 at 60
             // fps, about 120 frames pass before the removal below.
             Timeraction();
-            Destroy(diamond);
-            secretHP = 3;
-        }
-
-        // Once this is true the boss is destroyed; Unity performs the destruction at the end of
-        // the frame, so the scoring below still runs.
-        if (timer <= 0f)
+        }
+
+        // Once the boss is dying and timer has run out it is destroyed; Unity performs the
+        // destruction at the end of the frame, so the scoring below still runs.
+        if (dying && timer <= 0f)
         {
             Instantiate(bossPOP2, transform.position, transform.rotation);
             Instantiate(bossPOP3, transform.position, transform.rotation);
@@ -183,11 +177,16 @@
     }
     public void HurtEnemy(float damage)
     {
+        // Hits that land while the death sequence plays change nothing.
+        if (dying)
+        {
+            return;
+        }
         healthbar.GetComponent<Image>().color = Color.white;
         currentHealth -= damage;
         // The bar shows the remaining fraction; for example, with health 200, a 50 hit from full
-        // leaves 150 and a fill of 0.75.
-        healthbar.fillAmount = currentHealth / health;
+        // leaves 150 and a fill of 0.75, and a 250 hit from full leaves -50 and a fill of 0.
+        healthbar.fillAmount = Mathf.Clamp01(currentHealth / health);
         // The bar stays white for 0.11 seconds, then flashWhite turns it red.
         Invoke("flashWhite", 0.11f);
         }
@@ -206,4 +205,29 @@
     {
         healthbar.GetComponent<Image>().color = Color.red;
     }
+
+    /// <summary>
+    /// Runs once, on the first frame currentHealth is at or below zero: stops the round clock,
+    /// shows the dark spot, shuts the mouth spawners, starts the death animations, spawns bossPOP
+    /// a single time and removes the diamond.
+    /// </summary>
+    void BeginDeath()
+    {
+        // Needs an object named exactly TIME TEXT (2) that has a timer2000 component;
+        // disabling it stops that round clock.
+        t2000 = GameObject.Find("TIME TEXT (2)").GetComponent<timer2000>();
+        t2000.enabled = false;
+        darkspot.SetActive(true);
+        mouthspawner1.SetActive(false);
+        mouthspawner4.SetActive(false);
+        otherAnimator.SetBool("death", true);
+        otherAnimator2.SetBool("death", true);
+        otherAnimator3.SetBool("death", true);
+        otherAnimator4.SetBool("death2", true);
+        Doody();
+        Destroy(diamond);
+        secretHP = 3;
+        // Set last, so the steps only count as done once every one of them has run.
+        dying = true;
+    }
 }
